WeaponEffect loses track of a firing effect when the character changes weapon while it runs. The stop request reaches only the weapon held at that moment, or nothing at all if the new type has no firing effect, so the earlier weapon can go on firing. A running effect should be stopped on the weapon it was started on, and ordinary start and stop requests should behave as they do today.

WeaponEffect decides everything from two fields, currentWeapon and entityWeaponType, as they stand at the moment of the call. Its summary says that only Gun, P90, MP5 and Staff drive the AutoFire component, and that a null weapon or any other type does nothing. That is sound for starting, but a stop concerns something that began earlier, possibly under other values. Both fields are public, and CombatPlayerWeaponAnimation assigns them directly when it equips the gun, so they can change between a start and its stop. Nothing in the method remembers where the effect was begun.

Take weapon A with type Gun and WeaponEffect(true): A starts. Then currentWeapon becomes B with type MP5, and WeaponEffect(false) arrives. Today the stop goes to B and A is never told. With the new lines the method still knows A, stops it, clears the memory and goes on to stop B as before. In a second case A stays in currentWeapon but the type moves to one outside the four. Today WeaponEffect(false) does nothing there; afterwards A is stopped.

I could have the weapon-changing code call WeaponEffect(false) before each assignment, but the fields are open to any script, and each new place that swaps weapons would have to remember the rule. lastCurrentWeapon is no help either: it is public and describes weapon history, not whether an effect is running. A private reference, set only when a start applies to one of the four types, records exactly what the later stop needs and keeps the public surface as it is.

A few cases need care. Plain stops on an unchanged weapon should still send one OnStopEffect, so the method returns after stopping the remembered weapon when that is also the current one. A stop with nothing remembered must still go through to the current weapon, because CombatEnemy calls WeaponEffect(false) and may do so before any start. A start after a swap stops the old weapon first, even when the new weapon is null or of another type. A repeated start on the same weapon leaves the memory in place and goes on as it does now. If the remembered weapon has been destroyed, Unity's comparison treats it as null and the block is skipped.

A test should pin the swap followed by a stop, the swap followed by a start, and the type change on the same weapon, checking which AutoFire receives the stop and that an unchanged weapon receives it only once. One thing remains to be checked: the old weapon is probably deactivated when it is swapped out, so OnStopEffect has to be safe on an inactive object. The two comments that describe WeaponEffect purely in terms of the current weapon also need to mention the earlier one.

@@ -4,7 +4,7 @@
  * character sound type and fetches the shared combat manager. SoundTriggerEffect depends on these
  * fields. CommonStart copies the current weapon, its type, the model and the weapon bone from the
  * Entity. CommonTakingDamage restarts the damage particles, and WeaponEffect starts or stops the
- * AutoFire effect on the current weapon.
+ * AutoFire effect on the current weapon, and stops one left running on a weapon swapped out since.
  */
 using System;
 using UnityEngine;
@@ -50,6 +50,9 @@
 	protected Transform entityBoneWeapon;
 
 	private CombatPlayer combatPlayer;
+
+	// The weapon whose AutoFire effect WeaponEffect started and has not stopped yet.
+	private GameObject effectWeapon;
 
 	[HideInInspector]
 	public bool GunEquipped = true;
@@ -114,12 +117,34 @@
 
 	/// <summary>
 	/// Only Gun, P90, MP5 and Staff drive the weapon's AutoFire component, each in the same way. A
-	/// null weapon or any other weapon type does nothing.
+	/// null weapon or any other weapon type starts nothing. A running effect is stopped on the weapon
+	/// it was started on, even when the current weapon or its type has changed since.
 	/// </summary>
 	public void WeaponEffect(bool enabled)
 	{
+		if (this.effectWeapon != null)
+		{
+			bool swapped = this.effectWeapon != this.currentWeapon;
+			if (!enabled || swapped)
+			{
+				this.effectWeapon.GetComponent<AutoFire>().OnStopEffect();
+				this.effectWeapon = null;
+				// The current weapon has just been stopped, so it needs no second call below.
+				if (!swapped)
+				{
+					return;
+				}
+			}
+		}
 		if (this.currentWeapon != null)
 		{
+			if (enabled && (this.entityWeaponType == Entity.WeaponType.Gun
+				|| this.entityWeaponType == Entity.WeaponType.P90
+				|| this.entityWeaponType == Entity.WeaponType.MP5
+				|| this.entityWeaponType == Entity.WeaponType.Staff))
+			{
+				this.effectWeapon = this.currentWeapon;
+			}
 			if (this.entityWeaponType == Entity.WeaponType.Gun)
 			{
 				if (enabled)
